Icon, TIFF, EMF, EXIF and WMF files are currently embedded in the report with types such as image/tiff, which RDL does not accept for embedded images, so a logo in one of those formats cannot be displayed. Such files should be embedded as PNG, with the reported MIME type saying so. BMP, GIF, PNG and JPEG files must keep being embedded byte for byte.

The constructor reads the file's bytes unchanged and labels them with whatever GetMimeName makes of the GDI+ format GUID. That keeps data and label consistent, but consistent is not enough. RDL accepts only bmp, gif, jpeg and png (plus the x-png spelling) as embedded image types, while GetMimeName also hands out icon, emf, exif, tiff and wmf, and an empty string for anything else. In those cases ImageStringCreated is set and the element looks finished, yet the report holds an image that it has no valid type for.

I could refuse such files and leave EmbeddedImage null, but the image is already decoded by Image.FromFile, so its pixels are at hand and GDI+ can write them out as PNG. PNG is lossless and keeps transparency, which matters for icons and logos; JPEG would lose both. Converting everything to PNG would be simpler still, but it would needlessly rewrite JPEG files and drop the animation of a GIF, so the four accepted formats keep going through File.ReadAllBytes.

To decide which way a file goes, I let GetMimeName name only the formats a report can embed and return an empty string for all others. The empty result then has one clear meaning: convert. This also closes the case where an unknown GUID ends up as a bare "image/". The name is worked out once and used both for the second entry of Items and for _mimeType, so the element and the MimeType property cannot disagree. That matters because the page header builder passes MimeType on together with ClrImageName.

Take a little-endian TIFF logo. Today its base64 text starts with "SUkqA" and both MIME values are "image/tiff"; afterwards the text starts with "iVBORw0KGgo", the PNG signature, and both values are "image/png". A JPEG gives the same base64 text and "image/jpeg" before and after. The comments claiming that decoding serves only to learn the format, and that the file's own bytes are always embedded, stop being true, so they have to be reworded, as does the summary of GetMimeName.

Some limits come with the conversion. A multi-page TIFF contributes only the page GDI+ has selected after loading, which is the first, and EMF and WMF drawings become bitmaps at their own size, so they will look coarser if the report enlarges them. Both are acceptable for a picture that otherwise has no valid type. The conversion must happen before image.Dispose(), which it does, since the bytes are taken right after loading. A test should pin down that a PNG and a JPEG decode from base64 to exactly the file's bytes, and that a TIFF and an icon yield "image/png" in both places with data that loads again as PNG with the same width and height.

@@ -1,6 +1,7 @@
 /*
  * Reads an image file from disk and turns its raw bytes, base64-encoded, into an RDL
  * embedded-image element with a generated name and a MIME type taken from the format GDI+ detects.
+ * A file in a format that RDL cannot embed is converted to PNG first and labelled as PNG.
  * All the work happens in the constructor, and the read-only properties expose the result
  * afterwards. If the file is missing, nothing is built: ImageStringCreated stays false,
  * EmbeddedImage stays null and ImageName is left unset.
@@ -66,12 +67,21 @@
             {
                 Byte[] buffer          = null ;
 
-                // Decoding the file is needed only to learn its format; a file GDI+ cannot read
-                // throws here, out of the constructor.
+                // Decoding the file tells its format and supplies the pixels if it has to be
+                // converted; a file GDI+ cannot read throws here, out of the constructor.
                 Image image = Image.FromFile(path);
-                // The file's own bytes are embedded, so the base64 data matches the MIME type
-                // recorded below whatever the format.
-                buffer         = File.ReadAllBytes(path);
+                string mimeName = GetMimeName(image.RawFormat.Guid);
+                if (mimeName.Length > 0)
+                {
+                    // The file's own bytes are embedded, so nothing is lost by re-encoding.
+                    buffer     = File.ReadAllBytes(path);
+                }
+                else
+                {
+                    // RDL has no MIME type for this format, so the picture goes in as PNG.
+                    buffer     = GetPngBytes(image);
+                    mimeName   = "png";
+                }
                 base64Image = Convert.ToBase64String(buffer);
 
                 _embeddedImage = new Rdl.EmbeddedImageType();
@@ -81,9 +91,9 @@
                 // Items and ItemsElementName are parallel arrays: index 0 is the image data and
                 // index 1 its MIME type, so both must keep this order, e.g. a PNG gives
                 // "image/png".
-                _embeddedImage.Items = new object[] { base64Image, string.Format("image/{0}", GetMimeName(image.RawFormat.Guid)) };
+                _mimeType = string.Format("image/{0}", mimeName) ;
+                _embeddedImage.Items = new object[] { base64Image, _mimeType };
                 _embeddedImage.ItemsElementName = new Rdl.ItemsChoiceType35[]{ Rdl.ItemsChoiceType35.ImageData , Rdl.ItemsChoiceType35.MIMEType};
-                _mimeType = string.Format("image/{0}", GetMimeName(image.RawFormat.Guid)) ;
                 image.Dispose();
                 _clrImageName = _embeddedImage.Name  ;
                 _name = name;
@@ -92,8 +102,8 @@
         }
 
         /// <summary>
-        /// An unrecognised format GUID, such as an in-memory bitmap's, returns an empty string, so
-        /// the caller's MIME type becomes just "image/".
+        /// Names only the formats that RDL can embed. Any other format GUID, such as an icon's or
+        /// a TIFF's, returns an empty string, which tells the caller to convert the image.
         /// </summary>
         private string GetMimeName(System.Guid guid)
         {
@@ -106,18 +116,21 @@
                 _mimeName = "png";
             else if (guid.Equals(ImageFormat.Jpeg.Guid))
                 _mimeName = "jpeg";
-            else if (guid.Equals(ImageFormat.Icon.Guid))
-                _mimeName = "icon";
-            else if (guid.Equals(ImageFormat.Emf.Guid))
-                _mimeName = "emf";
-            else if (guid.Equals(ImageFormat.Exif.Guid))
-                _mimeName = "exif";
-            else if (guid.Equals(ImageFormat.Tiff.Guid))
-                _mimeName = "tiff";
-            else if (guid.Equals(ImageFormat.Wmf.Guid))
-                _mimeName = "wmf";
 
             return _mimeName;
         }
+
+        /// <summary>
+        /// Encodes the image as PNG. Only the selected frame is written, so a multi-page TIFF
+        /// gives its first page.
+        /// </summary>
+        private byte[] GetPngBytes(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
